When the connection to the server ends while requests are still waiting for a reply, those callers are left hanging. No reply can arrive any more, yet each one sits out the full wait limit and then gets an outcome that says nothing about the lost connection. This happens when the far side closes, when reading fails, and on Disconnect or Dispose.

Requests already waiting at that moment should fail promptly with an IOException that says the connection closed, carrying the read error where there is one. Server-reported failures, timeouts on a live connection and successful replies should stay as they are.

The client matches replies to requests through _pendingRequests, a dictionary from RequestId to a TaskCompletionSource. ExecuteRequest awaits that source through GetResultWithin with WaitTimeout and the caller's token. This works as long as something can still complete the source. The only feeder is the background loop that Connect starts, which hands ReadForeverAsync the OnDataAsync callback. Once that loop is over, nothing reads from the stream, so every source still in the dictionary is waiting for an event that cannot happen.

Nothing in the present lines reacts to the loop ending. Connect starts it as a bare call to ReadForeverAsync inside the lambda, so its end, normal or faulted, is known only to the RunningTask. Disconnect clears Stream and TcpClient in its finally block and leaves the dictionary alone. Dispose cancels the loop and disposes the client and the stream, and it too says nothing to the waiters. In all these cases the caller is released only by the time limit or by its own token.

Take a request with id "a1" that is sent and not yet answered when the far side closes. Under the present lines, "a1" stays in _pendingRequests and its caller waits for whatever remains of WaitTimeout, then probably sees a timeout, which suggests a slow server rather than a dead connection. Under the new lines the end of the loop takes "a1" out of the dictionary and sets an IOException with the text "The connection was closed before a reply arrived." on its source, so the caller resumes at once. If the loop ends because a read throws, that exception travels along as the InnerException.

The natural place to notice the end is around the read itself, so I put the call into a small async method, ReadUntilClosedAsync, with a catch that remembers the cause and rethrows, and a finally that fails the waiters. Rethrowing matters: the RunningTask should still see the same fault or cancellation it sees today, because Disconnect may depend on how that task ends. The finally covers a quiet return as well as an exception. Whether ReadForeverAsync returns or throws when the peer closes is something I cannot settle from these lines, but either way out is handled. If it did neither, the waiters would still run into the time limit, so that is worth checking.

I also fail the waiters directly in Disconnect and Dispose. The loop normally does it first on cancellation, but Dispose does not wait for the loop, and a task cancelled before it gets going might never reach the finally. A second pass over an empty dictionary does nothing, so the overlap is harmless. In Disconnect the call comes after the properties are cleared. The device code disposes its client with a null-conditional call, so an operation in flight at that moment benefits as well.

An alternative is to link a cancellation token to the connection and pass it through ExecuteRequest. I decide against it because the caller would then get a cancellation it never asked for, mixed up with the meaning of its own ct. Shortening WaitTimeout is no answer either, since it would punish slow replies on a healthy connection. An IOException is the plain description of what happens, and it stays distinct from the UcException that stands for a failure result sent by the server.

The race to watch is a reply arriving just as the connection goes down. FailPendingRequests walks a snapshot of the keys and calls SetException only for an entry it has itself removed with TryRemove. As long as OnDocument also takes its entry out before completing it, which it probably does and which should be confirmed, only one side ever owns a given source and neither can complete it twice. With "a1" already answered and "b2" still open, "a1" keeps its result and only "b2" fails.

An entry can also outlive its caller, for example after a timeout. Clearing it when the connection ends is welcome, but its faulted task would then have no observer. Reading tcs.Task.Exception straight after setting it marks the exception as observed, so such leftovers do not surface as unobserved task exceptions. I deliberately leave entries alone at the moment of the timeout itself, since removing them then could change what happens to a late reply on a live connection.

A request sent after the loop has already ended is a different case. While Stream is still set, it either fails on the write or waits for the time limit as it does now. Likewise, calling Connect again while an old loop is still running would let that loop's end fail newer waiters; the provider code connects a freshly created client, but other callers deserve a check.

A test should use a local listener that accepts a request and closes without answering, and assert that ExecuteRequest throws IOException well before WaitTimeout. Two more should call Disconnect and Dispose with a request open and expect the same exception. A last one should answer one of two requests before closing and check that the answered one still returns its packet.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Maps a RequestId to the task waiting for its reply. It is written by senders and read by
-        /// the receive loop on another thread, hence the concurrent dictionary.
+        /// the receive loop on another thread, hence the concurrent dictionary. Entries that are
+        /// still here when the connection ends are failed by FailPendingRequests.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<DbPacket>> _pendingRequests =
             new ConcurrentDictionary<string, TaskCompletionSource<DbPacket>>();
@@ -568,7 +569,9 @@
         {
             var tcs = await SendRequest(request);
             // Waits for the reply completed by OnDocument, passing WaitTimeout and ct to
-            // GetResultWithin. A failure result arrives here as the UcException set by OnDocument.
+            // GetResultWithin. A failure result arrives here as the UcException set by OnDocument,
+            // and a connection that ends before the reply arrives as the IOException set by
+            // FailPendingRequests.
             var response = await tcs.Task.GetResultWithin(WaitTimeout, ct);
 
             return response;
@@ -657,6 +660,9 @@
                 // new Connect starts fresh.
                 Stream = null;
                 TcpClient = null;
+                // Usually the read loop has done this already when it ended. This covers a loop
+                // that never got to run.
+                FailPendingRequests(null);
             }
         }
 
@@ -675,9 +681,53 @@
             TcpClient = res.Item1;
             Stream = res.Item2;
 
-            // The loop is started only after Stream is assigned, because the lambda reads Stream
-            // when the task runs.
-            _readingTask = RunningTask.Start(ct => Stream.ReadForeverAsync(ct, OnDataAsync));
+            // The loop is started only after Stream is assigned, because ReadUntilClosedAsync reads
+            // Stream when the task runs.
+            _readingTask = RunningTask.Start(ct => ReadUntilClosedAsync(ct));
+        }
+
+        /// <summary>
+        /// Runs the read loop and, however it ends, fails the requests that still wait for a reply,
+        /// because nothing is left that could receive one.
+        /// </summary>
+        private async Task ReadUntilClosedAsync(CancellationToken ct)
+        {
+            System.Exception cause = null;
+
+            try
+            {
+                await Stream.ReadForeverAsync(ct, OnDataAsync);
+            }
+            catch (System.Exception ex)
+            {
+                // Only remembered for the waiters. The reading task itself still ends with it.
+                cause = ex;
+                throw;
+            }
+            finally
+            {
+                FailPendingRequests(cause);
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending request with an IOException. The cause becomes its inner
+        /// exception and may be null when the connection ended without an error.
+        /// </summary>
+        private void FailPendingRequests(System.Exception cause)
+        {
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var requestId in _pendingRequests.Keys)
+            {
+                // Only the side that removes an entry may complete it, so a reply handled at the
+                // same moment is not completed twice.
+                if (!_pendingRequests.TryRemove(requestId, out var tcs)) continue;
+
+                tcs.SetException(new IOException("The connection was closed before a reply arrived.", cause));
+                // Reading Exception marks it as observed, because the caller may have given up
+                // waiting already.
+                _ = tcs.Task.Exception;
+            }
         }
 
         private void OnDocument(System.Xml.XmlDocument xd)
@@ -740,6 +790,8 @@
             _readingTask?.Dispose();
             TcpClient?.Dispose();
             Stream?.Dispose();
+            // The loop is not awaited here, so the waiters are released without relying on it.
+            FailPendingRequests(null);
         }
     }
 }
